Long entries in our owner-drawn lists are cut off without any sign that text is missing. DrawValueItem draws the text from its start position and takes no account of where the item ends, so two values that differ only near the end can look identical in a narrow drop-down. Callers should be able to ask for text that does not fit to end in an ellipsis inside the item, with the right margin matching the left one. This should work for plain values, color entries and line-type entries. Callers that do not ask for it must get exactly today's drawing.

DrawValueItem works out where the text begins and then hands Graphics.DrawString a bare point, x and y. That overload has no notion of a right edge. Whatever runs past the item is simply lost at the clip boundary, probably in the middle of a letter, and the user gets no hint that the value continues. The item width is available in args.Bounds, but the text call never looks at it.

Take an item at X = 0, Y = 0, 120 wide and 20 high, with a 13-pixel font, a 16-pixel image and the default offsets. The text starts at x = 21 and y = 3. Today DrawString gets just (21, 3), and a text 200 pixels wide heads for x = 221. With the option on, the same item gives a layout rectangle at (21, 3) that is 96 wide and 13 high, so the text stops at x = 117 and ends in an ellipsis. Without an image the text starts at x = 3 and has 114 pixels to use.

I want this to be opt-in. The value list editor already calls DrawValueItem with seven positional arguments ending in 3, 0, 2, and the color and line-type editors call their helpers with three. An optional parameter placed last and defaulting to false leaves all of those calls compiling as they stand. It also sends them to the same point-based DrawString call as before. Turning trimming on for everyone would be shorter, but it would change how existing lists look without anyone having chosen that.

For the shortening itself I rely on StringFormat, with EllipsisCharacter trimming and NoWrap, and don't measure the string and chop characters off in a loop. The drawing library already knows how to fit text to a rectangle, and a hand-written loop would have to agree with its measurements at every font and resolution. NoWrap matters because a rectangle otherwise invites word wrapping. A long description with spaces would then break onto a second line that the one-line height hides, which is not the result we want. Character trimming also suits values that contain no spaces better than word trimming does.

The right margin reuses offset, the same number that sets the left margin, so the text doesn't touch the edge and no further parameter is needed. The width is therefore args.Bounds.Right minus offset minus x. Because x already includes the image and both inner offsets, the calculation holds for any combination of them, and for items that don't start at zero.

Very narrow items need care. GDI+ treats a zero layout width as no limit at all, so passing it through would bring back the overflow at exactly the moment there is least room. With the same image and offsets, an item 24 wide leaves 24 - 3 - 21 = 0, and one 20 wide leaves -4. In both cases I skip the text and keep the image that is already drawn. The default path has no such check, so it still draws at the point even when the item is that small.

PaintColorItem and PaintLineTypeItem have to offer the same choice, since they are how color and line-type entries reach DrawValueItem. They rely on its default offsets, so I pass the new value by name and don't repeat 3, 0 and 2 in two more places. If those defaults move later, both helpers still follow. The overview comment at the top of the source also describes the owner-draw layout, so it should mention the ellipsis.

A test can draw onto a bitmap with a state that carries no Default flag, so the strip at the left edge stays out of the picture. With the option on and the 120-pixel item above, no pixel at x = 117 or beyond should change for a long text, while the same text with the option off should reach past that column. Two more cases are worth pinning: widths 24 and 20 draw the image and no text, and a call without the new argument matches one that passes false explicitly.

@@ -4,8 +4,8 @@
  * Setup methods wire buttons to paint or mouse handlers that take element colors from the host
  * theme and draw a one-pixel frame. The mouse handlers draw straight onto the control after a
  * Refresh, so that frame lasts only until the next repaint. The owner-draw helpers lay out an
- * optional image and text inside item bounds, and the context-menu helper builds on that layout
- * and can add a small up-arrow.
+ * optional image and text inside item bounds and can end text that does not fit in an ellipsis.
+ * The context-menu helper builds on that layout and can add a small up-arrow.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -349,8 +349,12 @@
         /// textoffset and the text. With Bounds.X = 0, the defaults (3, 0, 2) and a 16-pixel image,
         /// the image sits at x = 5 and the text at x = 21; with no image the text starts at x = 3
         /// and imageoffset is ignored.
-        /// </summary>
-        public static void DrawValueItem(Control control, DrawItemEventArgs args, string text, Image image = null, int offset = 3, int textoffset = 0, int imageoffset = 2)
+        /// With trimtext the text is kept on one line and ends in an ellipsis when it does not fit;
+        /// the offset margin is then kept free at the right edge too. For a 120-pixel item the
+        /// text of the first example gets 96 pixels, from x = 21 to x = 117. Without trimtext the
+        /// text is drawn at its full length, whatever the item width.
+        /// </summary>
+        public static void DrawValueItem(Control control, DrawItemEventArgs args, string text, Image image = null, int offset = 3, int textoffset = 0, int imageoffset = 2, bool trimtext = false)
         {
             // The 2-pixel strip at the left edge is drawn only when the state carries Default;
             // Selected only picks its color and height.
@@ -379,21 +383,40 @@
             // a 13-pixel font it becomes Bounds.Y + 3.
             y = args.Bounds.Y + (args.Bounds.Height - args.Font.Height) / 2; // center;
             SolidBrush textBrush = new SolidBrush(args.ForeColor);
-            args.Graphics.DrawString(text, args.Font, textBrush, x, y);
+            if (!trimtext) {
+                args.Graphics.DrawString(text, args.Font, textBrush, x, y);
+                return;
+            }
+            // Room between the text start and the right margin.
+            int textwidth = args.Bounds.Right - offset - x;
+            // GDI+ takes a zero layout width as "no limit", so an item without any room for text
+            // must not reach DrawString.
+            if (textwidth <= 0)
+                return;
+            Rectangle textbounds = new Rectangle(x, y, textwidth, args.Font.Height);
+            using (StringFormat format = new StringFormat()) {
+                // Without NoWrap a long text would break at a space and hide its second line.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                args.Graphics.DrawString(text, args.Font, textBrush, textbounds, format);
+            }
         }
 
         /// <summary>
         /// Uses the default offsets, so color entries and line-type entries are laid out the same
-        /// way.
-        /// </summary>
-        public static void PaintColorItem(Control control, DrawItemEventArgs args, ColorItem coloritem)
-        {
-            DrawValueItem(control, args, coloritem.Descr, coloritem.Image);
-        }
-
-        public static void PaintLineTypeItem(Control control, DrawItemEventArgs args, LineTypeItem ltitem)
-        {
-            DrawValueItem(control, args, ltitem.Text, ltitem.Image);
+        /// way. trimtext ends a description that does not fit in an ellipsis.
+        /// </summary>
+        public static void PaintColorItem(Control control, DrawItemEventArgs args, ColorItem coloritem, bool trimtext = false)
+        {
+            DrawValueItem(control, args, coloritem.Descr, coloritem.Image, trimtext: trimtext);
+        }
+
+        /// <summary>
+        /// Line-type counterpart of PaintColorItem, with the same meaning of trimtext.
+        /// </summary>
+        public static void PaintLineTypeItem(Control control, DrawItemEventArgs args, LineTypeItem ltitem, bool trimtext = false)
+        {
+            DrawValueItem(control, args, ltitem.Text, ltitem.Image, trimtext: trimtext);
         }
 
         /// <summary>
